A period whose last day is set as a plain date loses most of that day. With an end of 31 December 2010, a reference date of 31 December at 15:30 is judged outside, although the end is meant to be included, and it does not reach a following period starting 1 January either. Let whoever creates a period choose to have it judged by whole calendar days, ignoring the time of day on both the bounds and the reference date, and let that choice be read back. Periods created as today must behave exactly as now, and the bounds must still be returned as given.

IsInPeriodo compares full DateTime values. The half-open branches test dtFine >= dtRiferimento and dtInizio <= dtRiferimento, and the closed branch tests both ends. The operators are inclusive, so the bounds do belong to the period, but only as instants. An end written as a plain date is midnight at the start of that day, and anything later on the same day is already past it.

This matters because of how periods are built in this program. The legal interest brackets in CalcoloFn are declared with year, month and day only, one ending on 31 December and the next starting on 1 January. Taken as days they are contiguous. Taken as instants there is a hole of almost twenty-four hours between each pair, and a reference date carrying a time of day can fall into it.

Take the bracket from 1 January 2010 to 31 December 2010 with value 1.0, and a reference of 31 December 2010 at 15:30. Under the present lines neither bound is null, so the half-open branches do not apply. The closed branch finds the reference after the start but also after midnight of 31 December, so the answer is false. The bracket starting 1 January 2011 says false too, because the reference precedes it. With whole-day comparison the reference becomes 31 December 2010 at midnight, which equals the end, so the first bracket answers true and the second still answers false.

The start has the mirror problem when it carries a time. Consider a period starting 10 March 2015 at 09:00 with no end, asked about 10 March 2015 at 08:00. Today the open-end branch compares 09:00 <= 08:00 and the result is false. In whole-day mode both sides reduce to 10 March and the result is true. That is what somebody thinking in days expects, and it shows why trimming only the reference date is not enough: a start at 09:00 would then exclude its own first day altogether.

I do not want to change the default. The type is generic and says nothing about what its value means, so some caller may probably rely on bounds with a real time in them. The behaviour therefore becomes a choice made at construction, through a second constructor with a fourth argument, soloData. The three-argument constructor stays and delegates with false, so every existing construction compiles and gets the same comparisons. I prefer an overload to an optional parameter because it keeps the three-argument signature in place for already compiled assemblies as well.

The choice belongs on the period rather than on IsInPeriodo. Whether the bounds are days or instants is a property of how the period was defined, and whoever defines it knows. If each query had to pass a flag, two callers could ask the same bracket the same question and get different answers. All fields here are readonly, and the new one follows suit, so a period cannot change its mind after construction. IsSoloData exposes it, in the same style as the neighbouring boolean properties.

One tempting alternative is to push the end forward to the last instant of its day. That needs a day added and a tick removed, which overflows if someone uses DateTime.MaxValue as a far end, and it does nothing for a start carrying a time. Reducing everything to its Date has no such limit, and the inclusive operators can stay as they are. Date also preserves the Kind of the value, and no time zone conversion takes place: the calendar day is the one written in each DateTime.

Another option is to trim the bounds in the constructor. That would be shorter, but DtInizio and DtFine would then return something other than what was passed in, and a caller displaying or saving them would lose the time. I keep the fields untouched and derive the comparison values inside IsInPeriodo, with a small private helper for the two nullable bounds. The summaries of the two properties say that the value comes back as it was set, so nobody mistakes it for the trimmed one.

Null bounds need care but no new branch. The helper trims only when the bound has a value and otherwise hands back the null, so an absent bound remains absent. The open checks keep looking at the original state, and trimming never turns a null into a date or the reverse. The check for a fully open period returns before any comparison, so the option has no effect there, which is right: a period without bounds contains every date.

A period whose start and end fall on the same day but in reverse order, say 10:00 and 08:00, matches nothing today. In whole-day mode it covers that one day, since the times are declared irrelevant. That is consistent with the option, so I add no validation. If the start day is later than the end day, it still matches nothing in either mode.

The comment above the final return says that only periods with both bounds set get there. That is not accurate: a half-open period whose single bound excludes the date fails its own branch, then fails the closed comparison because a comparison with null is false, and arrives at the same return. As I am rewriting the comparisons right above, I correct that explanation too; the returned value is unaffected.

Tests should pin the default first: the 2010 bracket at 15:30 on its last day stays false with three arguments, and true at midnight. The same bracket with soloData true should accept 15:30 on 31 December and reject 1 January 2011 at midnight. I would add the 09:00 start case, an open-start period on its last afternoon, a fully open one, and a check that DtInizio and DtFine keep their times. The existing brackets do not take up the option by themselves; whether CalcoloFn should switch to it depends on the dates it passes in, and that still has to be checked separately.

@@ -7,6 +7,9 @@
   /// L'intervallo temporale include gli estremi.
   /// E' possibile impostare una data di inizio/fine nulla. In tal caso il periodo è persistente fino a quando non viene definito un nuovo periodo temporale
   /// il periodo è identificato da una data inizio ed una fine.
+  /// Di default il confronto tiene conto anche dell'ora: una data di fine impostata alla mezzanotte
+  /// include solo il primo istante di quel giorno.
+  /// Su richiesta il confronto avviene a giorni interi, ignorando l'ora degli estremi e della data di riferimento.
   /// </summary>
   public class PeriodoTemporaleScaglione<TIPO_VALORE>
   {
@@ -15,6 +18,7 @@
     private readonly DateTime? dtFine;
     private readonly DateTime? dtInizio;
     private readonly TIPO_VALORE valore;
+    private readonly bool soloData;
 
     #endregion
 
@@ -25,10 +29,20 @@
     /// both null means always valid.
     /// </summary>
     public PeriodoTemporaleScaglione(DateTime? dtInizio, DateTime? dtFine, TIPO_VALORE valore)
+      : this(dtInizio, dtFine, valore, false)
+    {
+    }
+
+    /// <summary>
+    /// Same rules for null bounds. When soloData is true the period is compared by whole calendar
+    /// days, so the first and the last day are included entirely; when false the time of day counts.
+    /// </summary>
+    public PeriodoTemporaleScaglione(DateTime? dtInizio, DateTime? dtFine, TIPO_VALORE valore, bool soloData)
     {
       this.dtInizio = dtInizio;
       this.dtFine = dtFine;
       this.valore = valore;
+      this.soloData = soloData;
     }
 
     #endregion
@@ -46,7 +60,8 @@
     }
 
     /// <summary>
-    /// Restituisce la data di fine del periodo temporale
+    /// Restituisce la data di fine del periodo temporale, così come impostata
+    /// (ora compresa, anche se il confronto è a giorni interi)
     /// </summary>
     public DateTime? DtFine
     {
@@ -54,7 +69,8 @@
     }
 
     /// <summary>
-    /// Restituisce la data di inizio del periodo temporale
+    /// Restituisce la data di inizio del periodo temporale, così come impostata
+    /// (ora compresa, anche se il confronto è a giorni interi)
     /// </summary>
     public DateTime? DtInizio
     {
@@ -85,12 +101,22 @@
       get { return (!dtFine.HasValue); }
     }
 
+    /// <summary>
+    /// Ritorna true se il periodo è confrontato a giorni interi, false se conta anche l'ora
+    /// </summary>
+    public bool IsSoloData
+    {
+      get { return soloData; }
+    }
+
     #endregion
 
     #region Metodi pubblici
 
     /// <summary>
     /// Verifica che la data passata in input a livello temporale sia all'interno del periodo in questione.
+    /// Se il periodo è a giorni interi (IsSoloData) l'ora viene ignorata, altrimenti il confronto è
+    /// fatto sull'istante esatto.
     /// </summary>
     public bool IsInPeriodo(DateTime dtRiferimento)
     {
@@ -98,21 +124,42 @@
       if (IsPeriodoAperto)
         return true;
 
+      //a giorni interi l'ora non conta, né per la data né per gli estremi
+      DateTime riferimento = soloData ? dtRiferimento.Date : dtRiferimento;
+      DateTime? inizio = GetEstremoConfronto(dtInizio);
+      DateTime? fine = GetEstremoConfronto(dtFine);
+
       //se aperto inizio
-      if (IsPeriodoApertoInizio && dtFine >= dtRiferimento)
+      if (IsPeriodoApertoInizio && fine >= riferimento)
         return true;
 
       //se aperto fine
-      if (IsPeriodoApertoFine && dtInizio <= dtRiferimento)
+      if (IsPeriodoApertoFine && inizio <= riferimento)
         return true;
 
       //chiuso
-      if (dtRiferimento >= dtInizio && dtRiferimento <= dtFine)
+      if (riferimento >= inizio && riferimento <= fine)
         return true;
 
-      // Reached only when both bounds are set and the date is outside them, since every half-open
-      // case already returned above.
+      // Reached whenever the date is outside the period. Half-open periods get here too, since a
+      // comparison with a null bound is always false.
       return false;
+    }
+
+    #endregion
+
+    #region Metodi privati
+
+    /// <summary>
+    /// Restituisce l'estremo da usare nel confronto: senza l'ora se il periodo è a giorni interi.
+    /// Un estremo nullo resta nullo.
+    /// </summary>
+    private DateTime? GetEstremoConfronto(DateTime? estremo)
+    {
+      if (soloData && estremo.HasValue)
+        return estremo.Value.Date;
+
+      return estremo;
     }
 
     #endregion
